Every cursor is placed at the pointer the same way, so artwork whose active point is not at its own origin, such as a centred Loading cursor, sits off the spot it marks. Let designers set that point per cursor; cursors left unset must draw as today.

When the cursor is drawn, its item is positioned at the pointer's coordinates, with y flipped from the screen height and _Pos subtracted. Nothing in that sum depends on which cursor is current. That suits an arrow whose tip is at the item's own origin, but the same manager also draws cursors such as Loading, which the dressing room screen switches to and back from. For a round or centred picture the marked spot is probably its middle, and at present the picture hangs to one side of the pointer.

Shifting _Pos is no answer, because it applies to every cursor at once and would pull the arrow off its tip. Another parameter on SetCursor would make each caller know about artwork. The offset belongs with the cursor's name, so I add a list of name and offset pairs that is filled in next to the other public settings. SetCursor already receives the name, so it looks the offset up there and keeps it beside the current item; drawing then only subtracts two numbers.

Take a screen 768 high, a pointer at (400, 300) and _Pos at zero. Today any cursor gets position (400, 468). With an offset of (16, 16) listed for Loading, that cursor gets (384, 452), while Arrow with no entry still gets (400, 468). Offsets count right and down from the item's position, matching the flipped y.

The stored offset has to return to zero on every successful switch, otherwise Arrow would inherit Loading's value. An unknown name still logs its error and returns before anything changes, so the previous cursor keeps its own offset. The list starts empty rather than null, so the loop is safe when nothing is configured. Names compare exactly, and if one is listed twice the last entry wins. A test should pin the Loading to Arrow switch, the unlisted cursor and the failed lookup. Items that screens duplicate for themselves do not go through this drawing, so the offset does not apply to them.

@@ -12,9 +12,21 @@
 	public string _DefaultCursor = "Arrow";
 	public float _AutoHideTime = 3f;
 
+	/// <summary>The point of the named cursor that sits on the pointer, in pixels right and down from the item's position.</summary>
+	[System.Serializable]
+	public class CursorHotSpot
+	{
+		public string _Cursor;
+		public Vector2 _Offset;
+	}
+
+	// Cursors that are not listed here have their position itself on the pointer.
+	public CursorHotSpot[] _HotSpots = new CursorHotSpot[0];
+
 	private static UiCursorManager mInstance;
 
 	private UiItem mCursor;
+	private Vector2 mHotSpot;
 	private bool mShown = true;
 	private bool mAutoHide;
 	private bool mHidden;
@@ -57,6 +69,12 @@
 			return;
 		}
 		mInstance.mCursor = cursor;
+		mInstance.mHotSpot = Vector2.zero;
+		foreach (CursorHotSpot hotSpot in mInstance._HotSpots)
+		{
+			if (hotSpot._Cursor == inName)
+				mInstance.mHotSpot = hotSpot._Offset;
+		}
 		mInstance.mShown = inShow;
 	}
 
@@ -100,7 +118,7 @@
 			return;
 		GUI.depth = _Priority;
 		Vector3 pointer = Input.mousePosition;
-		mCursor.SetPosition(pointer.x - _Pos.x, Screen.height - pointer.y - _Pos.y);
+		mCursor.SetPosition(pointer.x - _Pos.x - mHotSpot.x, Screen.height - pointer.y - _Pos.y - mHotSpot.y);
 		mCursor.Draw();
 	}
 }
